When a handler is subscribed to one of the control's events (Modify, FileMode, StartFile, SetTime), the sink is advised to the component before it knows which handler it serves. Some components report their current state to a new sink while Advise is still running, so those first events are silently dropped. Separately, if the very first subscription fails, the provider keeps an idle connection point with no sinks and nothing will release it. Subscribing should deliver events from the moment the component can reach the sink, and a failed subscription should leave the provider as if it had never been tried.

Each add_ accessor takes the provider lock, looks up the connection point on first use, and creates a fresh _DSRVEvents_SinkHelper. It then calls m_ConnectionPoint.Advise, stores the cookie, and only after that assigns the delegate field (m_ModifyDelegate, m_FileModeDelegate, m_StartFileDelegate or m_SetTimeDelegate). The comment in add_Modify admits the consequence: an event fired in between reaches a sink whose delegate is still null, and the sink's null check turns it into a no-op. The component is free to call the sink as soon as Advise hands it the interface, and a component that announces its current mode or time to every new listener does exactly that inside Advise. Those calls are lost today.

The fix for that is simple: the sink is a plain managed object created a line earlier and not reachable by anyone until Advise, so the delegate can be stored on it first. Nothing about the cookie depends on the delegate, so the cookie can still be recorded after Advise returns. I considered keeping the order and instead buffering events on the sink until a delegate arrives, but that needs extra state in the sink for four event kinds and buys nothing over assigning the delegate before the sink becomes visible.

The second gap sits in the same lines. If Advise throws, the sink never reaches the list, as the comment says, but the connection point obtained by _DSRVEvents_EventProvider_Init stays in m_ConnectionPoint. On a first subscription the list is then empty. Every remove_ finds a Count of 0, skips the search, and never reaches the ReleaseComObject branch, so the connection point is held for as long as the provider lives, and the next add_ silently reuses it instead of starting over. I want a failed add_ to roll back to the unsubscribed state, the same state remove_ produces after the last sink.

I put that rollback in a small private method next to _DSRVEvents_EventProvider_Init, because all four add_ accessors need it and the cleanup has to match what remove_ does: ReleaseComObject on m_ConnectionPoint, then both fields set to null. It only acts when the list exists and is empty, so a failed Advise while other sinks are attached leaves their shared connection point alone. Each add_ wraps Advise in a try, calls the method in the catch, and rethrows with a bare throw so the caller still sees the original exception unchanged. The lock is held throughout, so the count it reads cannot change underneath it.

Two examples. First call to add_FileMode on a component that calls FileMode(2) on the new sink inside Advise: today m_FileModeDelegate is null at that moment and the value 2 is dropped; afterwards the handler receives 2 before add_FileMode returns. First call to add_SetTime where Advise throws: today the exception propagates, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0 for good; afterwards the same exception propagates, but both fields are null again and the next add_ runs the lookup afresh.

There are edge cases the new order brings. An event delivered during Advise arrives while the sink is not yet in the list and m_dwCookie is still 0. If the handler reacts by calling a remove_ accessor on the same thread, the lock is re-entrant and the search simply does not find the sink; it is then added after Advise returns, so the handler stays subscribed. Also, if Advise delivers an event and then throws, the handler has seen an event from a subscription that ended up failing; the exception still reaches the caller, which is the honest outcome.

Beyond the four add_ bodies and the new method, the add_Modify comment that describes the old order becomes false and has to be rewritten. The summaries on the other add_ accessors say "same steps as add_Modify", which stays true. The remove_ accessors, the sink helper and Dispose are untouched, and the event properties that forward to add_ and remove_ keep their signatures.

A test should use a fake connection point container whose Advise calls the sink's FileMode before returning and check that the handler sees the value. A second fake whose Advise throws should check that the exception reaches the caller, that ReleaseComObject is called once, and that a following add_ calls FindConnectionPoint again. A third case should make Advise throw while another sink is already attached and check that the existing subscription keeps working.

@@ -111,6 +111,20 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called when Advise fails. If no sink uses the connection point, it is released the
+        /// same way remove_ releases it after the last sink, so the next add_ starts over.
+        /// </summary>
+        private void _DSRVEvents_EventProvider_ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_Modify(_DSRVEvents_ModifyEventHandler value)
         {
             // Locking on the provider serialises all eight add_ and remove_ accessors, because
@@ -126,12 +140,21 @@
                 // own Advise, cookie and sink, and the component calls each sink separately.
                 _DSRVEvents_SinkHelper tmpSinkHelper = new _DSRVEvents_SinkHelper();
                 int tmpdwCookie = 0;
-                // Advise runs before the delegate is stored. An event fired in between reaches a
-                // sink whose delegate is still null and is dropped. If Advise throws, the sink is
-                // never added to the list.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                // The delegate is stored before Advise, so an event the component raises while
+                // Advise is still running already reaches the handler. If Advise throws, the sink
+                // is never added to the list, and a connection point that no other sink uses is
+                // released again so the next add_ starts over.
+                tmpSinkHelper.m_ModifyDelegate = value;
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                }
+                catch
+                {
+                    _DSRVEvents_EventProvider_ReleaseIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpdwCookie;
-                tmpSinkHelper.m_ModifyDelegate = value;
 
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -195,9 +218,17 @@
 
                 _DSRVEvents_SinkHelper tmpSinkHelper = new _DSRVEvents_SinkHelper();
                 int tmpdwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                tmpSinkHelper.m_FileModeDelegate = value;
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                }
+                catch
+                {
+                    _DSRVEvents_EventProvider_ReleaseIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpdwCookie;
-                tmpSinkHelper.m_FileModeDelegate = value;
 
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -253,9 +284,17 @@
 
                 _DSRVEvents_SinkHelper tmpSinkHelper = new _DSRVEvents_SinkHelper();
                 int tmpdwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                tmpSinkHelper.m_StartFileDelegate = value;
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                }
+                catch
+                {
+                    _DSRVEvents_EventProvider_ReleaseIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpdwCookie;
-                tmpSinkHelper.m_StartFileDelegate = value;
 
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -312,9 +351,17 @@
 
                 _DSRVEvents_SinkHelper tmpSinkHelper = new _DSRVEvents_SinkHelper();
                 int tmpdwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                tmpSinkHelper.m_SetTimeDelegate = value;
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpdwCookie);
+                }
+                catch
+                {
+                    _DSRVEvents_EventProvider_ReleaseIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpdwCookie;
-                tmpSinkHelper.m_SetTimeDelegate = value;
 
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
